Attached effects can only be appended at the end and taken out by naming the effect. A caller cannot place an effect at a chosen position, nor take out the one at a chosen position, unless it changes the exposed collection directly, and then nothing is recorded for undo. When the same effect is attached twice, removal always hits the first occurrence.

Please let callers add and remove a single effect by position, with undo recorded as for the existing calls. A position out of range should fail and record nothing. Existing add and remove calls must behave as they do now.

The list has two recorded ways in and out. AddEffect takes the current count as its index, inserts there and hands that index to ListUndoUnit.ListInsert, so a new effect always lands last. RemoveEffect looks the effect up with IndexOf, removes it and passes the index to ListUndoUnit.ListRemoveAt. The undo side already works in positions, yet a caller has no say in which position is used.

There are two ways around that today and neither is good. Code that holds the ObservableCollection can call Insert or RemoveAt on it, but that leaves the undo history unaware of the change, and later undo steps that rely on recorded indexes could then act on the wrong slot. The explicit IUndoableList Insert and RemoveAt are no better: they deliberately record nothing, probably because they are what the undo units call when they replay a change.

A small example shows the gap. With effects A and B attached, AddEffect(C) gives A, B, C and records index 2; no recorded call gives C, A, B. With the new InsertEffect(0, C) the list becomes C, A, B and index 0 is recorded. For removal, take A, B, A with the same instance twice, which AddEffect does nothing to prevent. RemoveEffect(A) finds index 0 and leaves B, A. RemoveEffectAt(2) leaves A, B and records A with index 2, so undo has what it needs to put it back at the end.

I want AddEffect to become a call to InsertEffect with AttachedEffects.Count. The insert and the ListInsert call then exist once, and appending is simply the case where the position equals the count. The track class calls AddEffect for its mosaic and blur effects and for a supplied item; those calls keep their signature, their resulting order and their recorded index. I do not want to do the same with RemoveEffect. For an effect that is not attached it gets -1 from IndexOf, removes nothing and still passes -1 on, whereas a positional removal must reject -1. Routing one through the other would turn a quiet call into an exception, so RemoveEffect stays as it is.

Range handling comes from the collection itself. Insert on an ObservableCollection throws ArgumentOutOfRangeException for a negative index or one above the count, and it does so before ListInsert is reached, so a failed insertion leaves neither a changed list nor an undo unit. For removal I have to read the effect before taking it out, because the undo unit needs it, and that read throws the same exception for -1 or for an index equal to the count. No separate check is needed, but the comments should state the behaviour, since callers will depend on it.

I also considered a recorded move, since reordering is a neighbouring wish. The interface moves throw NotSupportedException here, and building a move out of a removal and an insertion would record two units, which probably means two undo steps for one user action. That deserves its own design. Insertion and removal by position fit the two kinds of unit this class already records, so I stop there.

Observers need some thought. The view model listens to CollectionChanged on this collection, and until now recorded additions have always arrived at the end. A positional insertion raises the same kind of event with an earlier starting index. Undoing a removal from the middle already does that through the explicit Insert, so the handler probably copes, but it should be checked before anyone inserts at the front from the interface. The comments that describe AddEffect and RemoveEffect as the only recording calls also have to mention the new pair.

Tests should pin down insertion at 0, in the middle and at the count, with an undo after each restoring the earlier order. They should remove the second of two identical entries by position and confirm that undo returns it to the same slot. Out-of-range positions, namely -1 for both calls, count plus one for insertion and count for removal, should throw and leave list and history untouched. One more test should confirm that AddEffect still appends and that RemoveEffect with an unattached effect still does not throw from the collection.

@@ -1,9 +1,10 @@
 /*
  * Holds attached effects in an observable list whose single adds and removals are recorded for
- * undo through ListUndoUnit. AddEffect and RemoveEffect change the list and record the index
- * involved. The explicit IUndoableList Insert and RemoveAt apply an index-based change without
- * recording anything. Clear, the moves, the replaces and the multi-item operations throw
- * NotSupportedException, and the undo history is held only weakly.
+ * undo through ListUndoUnit. AddEffect appends and InsertEffect takes a position; RemoveEffect
+ * takes out the first match and RemoveEffectAt whatever sits at a position. All four change the
+ * list and record the index involved. The explicit IUndoableList Insert and RemoveAt apply an
+ * index-based change without recording anything. Clear, the moves, the replaces and the multi-item
+ * operations throw NotSupportedException, and the undo history is held only weakly.
  */
 using System.Collections.ObjectModel;
 using SelleVan.Utilities.UndoRedo;
@@ -35,7 +36,19 @@
 
         public void AddEffect(EffectItem effectItem)
         {
-            int index = AttachedEffects.Count;
+            InsertEffect(AttachedEffects.Count, effectItem);
+        }
+
+        /// <summary>
+        /// Puts the effect at the given position, moves the later ones back by one and records the
+        /// insertion for undo. An index equal to the number of effects appends.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of effects. The list is unchanged and
+        /// nothing is recorded.
+        /// </exception>
+        public void InsertEffect(int index, EffectItem effectItem)
+        {
             AttachedEffects.Insert(index, effectItem);
             ListUndoUnit<EffectItem>.ListInsert(this, effectItem, index);
         }
@@ -51,6 +64,21 @@
             ListUndoUnit<EffectItem>.ListRemoveAt(this, effectItem, index);
         }
 
+        /// <summary>
+        /// Removes the effect at the given position and records the removal for undo. Unlike
+        /// RemoveEffect, it can reach a later occurrence of an effect that is attached twice.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no effect at the index. The list is unchanged and nothing is recorded.
+        /// </exception>
+        public void RemoveEffectAt(int index)
+        {
+            // Read first: the undo unit needs the effect after it has left the list.
+            EffectItem removedItem = AttachedEffects[index];
+            AttachedEffects.RemoveAt(index);
+            ListUndoUnit<EffectItem>.ListRemoveAt(this, removedItem, index);
+        }
+
         #region IUndoableList<EffectItem> Members
 
         void IUndoableList<EffectItem>.Clear()
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// Puts the effect back at exactly the given index and records no undo unit, unlike
-        /// AddEffect.
+        /// AddEffect and InsertEffect.
         /// </summary>
         void IUndoableList<EffectItem>.Insert(int index, EffectItem item)
         {
@@ -82,6 +110,10 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes out the effect at the given index and records no undo unit, unlike RemoveEffect
+        /// and RemoveEffectAt.
+        /// </summary>
         void IUndoableList<EffectItem>.RemoveAt(int index)
         {
             AttachedEffects.RemoveAt(index);
